A scene can hold timelines and a set of track bindings, but nothing puts the two together. Bindings cannot be given values from code, and there is no way to start one of the scene's timelines with its tracks connected to the objects they animate. Each caller would have to work out the track lookup and scene path rules alone.

Please make it possible to build a binding with its values and to play a scene timeline by its position in the list, with bindings applied first. Bindings that match nothing should be skipped, and an invalid position should be reported to the caller, not thrown.

ScenePlayableData describes how timeline tracks relate to components in a scene, and ScenePlayableDirector sits beside it with timelines and bindings. As it stands this is only a description. The Bindings list is a bare public field, and the one piece of behaviour next to the director's data is HasPlayableData, which says whether something was assigned. The step that gives the data a purpose, handing each track its component and then playing, does not exist here.

There is a second gap underneath. TrackID and PathInScene have private setters, and the struct offers no constructor that takes values. Writing new ScenePlayableBinding() today gives a TrackID of 0 and a null PathInScene, and code outside the struct cannot improve on that. Unity does not serialize plain auto-properties either, so the Inspector is no way round it. Playback built on top of this would only ever meet empty bindings, so I add a constructor taking the track, the type name and the path. I prefer that to opening the setters, because a binding stays a fixed description once it is made. A parameterless new on the struct still compiles and gives the same defaults.

TrackID needs a firm meaning before anything can use it. The comment says it locates the track inside a given timeline asset, but not how it counts. The natural reading for an int is a position, and TimelineAsset offers outputTrackCount and GetOutputTrack, which cover all the tracks that can carry a binding and leave out groups. I settle on a zero-based position among the output tracks and say so in the comment. Matching by track name would survive reordering better, but it would mean changing the type of an existing member.

For the path, the comment's example is Scene/Exterior_Tower/Pumps/Floor_First/PumpBox, with the top-most object first and no leading slash. GameObject.Find accepts slash-separated paths, but without a leading slash the first element may itself have a parent, so a similar branch deeper in the hierarchy could match. Since the path is meant to be full, FindTarget puts a slash in front and anchors it at a root object. It then asks that object for the component named by BindingType. The limit that comes with Find is that inactive objects are not found, and I put that in the method's comment because it will surprise someone.

The work divides along the existing types. The binding knows its path and type, so it resolves its own target. The data asset owns the list, so ApplyTo walks it and calls SetGenericBinding on the director it receives. The component owns the timelines, so PlayTimeline picks one and starts it. Putting everything in the component would be shorter, but the rules for reading a binding would then live away from the binding, and another director could not reuse the asset.

Take a binding built with track 2, type Animator and the PumpBox path. Against a timeline with three output tracks, position 2 is the last one, and that track is bound to the Animator on PumpBox. Against a timeline with two output tracks, 2 is not below the count, so the binding is skipped before GetOutputTrack is called. That matters because one set of bindings serves every timeline in the list, and they need not all have the same number of tracks. If the object or component is missing, the track keeps whatever the director already has for it. Skips are silent, but FindTarget is public, so a caller can check a suspicious binding directly.

PlayTimeline returns a bool. With two timelines, 0 and 1 start playback and return true, while -1 and 2 return false and leave the director alone. An unassigned timeline list also returns false. Missing bindings do not block playback, since the class already treats timelines without a bindings asset as playable data. HasPlayableData keeps its condition; it is too loose to guard playback, because bindings alone satisfy it.

Order matters inside that method. A director that is already playing has a graph built from its earlier bindings, and playing the same asset again probably would not rebuild it. So I stop the director first, then apply the bindings, then play. Asking for the running timeline therefore starts it afresh.

A test should pin the position bounds on both sides, a track position equal to the output track count, a path that resolves and one that does not, and a nested object whose partial path must not match. One limit remains: a binding whose position exists in two timelines is applied to both, even if the tracks differ in kind, so timelines sharing an asset should keep a common track order.

@@ -15,7 +15,7 @@
         [System.Serializable]
         public struct ScenePlayableBinding {
             /// <summary>
-            /// References the track the component is located at inside the given timeline asset,
+            /// Zero-based position of the track among the output tracks of the given timeline asset,
             /// this is required to apply the binding properly to any given timeline.
             /// </summary>
             public int TrackID { get; private set; }
@@ -33,12 +33,46 @@
             /// </summary>
             /// <example>Scene/Exterior_Tower/Pumps/Floor_First/PumpBox</example>
             public string PathInScene { get; private set; }
+
+            /// <summary>
+            /// Creates a binding between a track and the component it animates.
+            /// </summary>
+            public ScenePlayableBinding(int trackID, string bindingType, string pathInScene) {
+                TrackID = trackID;
+                BindingType = bindingType;
+                PathInScene = pathInScene;
+            }
+
+            /// <summary>
+            /// Finds the referenced component in the loaded scenes, starting at a root object.
+            /// Returns null when there is no such component. Inactive objects are not found.
+            /// </summary>
+            public Component? FindTarget() {
+                var target = GameObject.Find("/" + PathInScene);
+                return target != null ? target.GetComponent(BindingType) : null;
+            }
         }
         
         /// <summary>
         /// Represents all bindings required to play animations in a scene.
         /// </summary>
         public List<ScenePlayableBinding> Bindings;
+
+        /// <summary>
+        /// Binds the tracks of the timeline to their scene components on the given director.
+        /// Bindings whose track or component does not exist are skipped.
+        /// </summary>
+        public void ApplyTo(PlayableDirector director, TimelineAsset timeline) {
+            for (var i = 0; i < Bindings.Count; i++) {
+                var binding = Bindings[i];
+                if (binding.TrackID < 0 || binding.TrackID >= timeline.outputTrackCount) continue;
+
+                var target = binding.FindTarget();
+                if (target != null) {
+                    director.SetGenericBinding(timeline.GetOutputTrack(binding.TrackID), target);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -47,7 +81,8 @@
     /// HasPlayableData is true when either the bindings asset or the timeline list is set, so one
     /// without the other still counts. An empty timeline list also counts as assigned. The bindings
     /// check uses Unity's object equality, so a destroyed asset reads as null. The timeline list is
-    /// a plain reference check.
+    /// a plain reference check. PlayTimeline applies the bindings, if there are any, and then
+    /// plays one of the timelines.
     /// </summary>
     public class ScenePlayableDirector : MonoBehaviour
     {
@@ -70,5 +105,21 @@
         /// Whether bindings or timelines have been assigned.
         /// </summary>
         protected bool HasPlayableData => m_sceneBindings != null || m_sceneTimelines != null;
+
+        /// <summary>
+        /// Applies the scene bindings to the timeline at the given index and plays it afresh.
+        /// Returns false, leaving the director alone, when there is no timeline at that index.
+        /// </summary>
+        public bool PlayTimeline(int index)
+        {
+            if (m_sceneTimelines == null || index < 0 || index >= m_sceneTimelines.Count) return false;
+
+            var timeline = m_sceneTimelines[index];
+            // Stop first, a running graph would keep using its earlier bindings.
+            m_director.Stop();
+            if (m_sceneBindings != null) m_sceneBindings.ApplyTo(m_director, timeline);
+            m_director.Play(timeline);
+            return true;
+        }
     }
 }
